The pause menu can be opened with the VR controller's menu button, and its highlighted item can be activated with the trigger. Moving the highlight and changing the music or sfx volume, however, only respond to the Vertical and Horizontal input axes. A player in the headset therefore has to reach for a keyboard or gamepad to do anything beyond Resume. The controller's touchpad should move the highlight up and down and step the volume left and right. It should work alongside the existing axes, and it should be possible to turn it off or tune it in the inspector.

The menu's navigation is driven entirely from Update. Four comparisons do the moving. Vertical below -0.7 moves the highlight down, and Vertical above 0.7 moves it up. Horizontal above 0.7 raises the volume of the highlighted row, and below -0.7 lowers it. Each direction pair has a latch, isSelecting or isChanging, that is cleared only when the value falls back inside those bounds. That is how one push becomes one step. The file's header comment says the menu is run from input axes and from the VR controller when VehicleInput has one. Only Cancel and Submit get a controller path, though. Vertical and Horizontal are read straight from Input.GetAxisRaw and from nothing else.

For a player who is only holding a controller, this leaves the menu half usable. They can open it and they can press the trigger on whatever is highlighted, which starts out as item 0, Resume. They cannot reach settings, Back or the main-menu item, and they cannot touch a volume. The missing piece is a second source for the two directional axes.

I don't want to touch the branching itself. The down/up tables over indices 0, 1, 2, 4, 6 and 7, the array resizing for the two-item rows and the volume stepping are all tied to "a value past ±0.7". So the cleanest place to add the touchpad is the read. I will compute one float per axis per frame and compare that against the same bounds. I'll write a small helper that returns the Input axis value, or a touchpad-derived value when that applies. Update then stores it in a local, vertical or horizontal, and the four conditions compare the local instead of calling GetAxisRaw. As a side effect each axis is read once per frame instead of twice. That changes nothing, because GetAxisRaw returns the same value within a frame.

The other shape the code suggests is a separate block for the touchpad that sits beside the Input checks. Copying the navigation tables would mean two versions of the index logic to keep in step. Adding `|| touchpad...` to each of the four conditions would mean reading the controller eight times and repeating the null check each time. A single helper that folds both sources into one number keeps the latches working without any change. isSelecting still clears whenever the folded value is back inside ±0.7, whichever device moved it.

Inside the helper the keyboard or gamepad axis wins if it is already decisive, that is, if its absolute value is above 0.7, the same strict bound Update uses. Otherwise it falls back to the touchpad, but only under three conditions. The option must be on. vInput.controllerOne must not be null. If clicking is required, the touchpad button must be pressed, checked with GetPress and k_EButton_SteamVR_Touchpad. The position comes from GetAxis with k_EButton_Axis0, which gives the pad position as a two-component vector. The file already reads k_EButton_Axis1 the same way and takes its x.

A round touchpad can be pressed on a diagonal. At (0.6, 0.6) both components are well away from the centre. If I just passed x and y through, one click could move the highlight and step a volume in the same frame. So the helper only answers for an axis when that axis dominates. For Vertical it uses y only when |y| is greater than |x|, and for Horizontal the reverse. On an exact tie neither axis takes the pad, and the helper hands back the Input value. A perfect diagonal then does nothing, which is better than doing two things.

Pad positions are analogue, and a comfortable click sits nearer the middle than 0.7. If I compared the raw component against Update's bounds, the user would have to press right at the rim. Instead, the helper compares the dominant component against a configurable touchpadThreshold, limited to between 0.1 and 1 in the inspector and defaulting to 0.5. Past the threshold it returns Mathf.Sign of the component, a clean ±1. Below it, it returns the Input value. Update's 0.7 bounds then apply to the touchpad exactly as they do to a keyboard, and the threshold can be tuned without touching the navigation code.

Clicking is required by default through requireTouchpadClick. A touch-sensitive pad reports a position as soon as a thumb rests on it. Without the click requirement, a thumb resting near the top edge would move the highlight as soon as the menu opened. With the option off, the pad behaves like a stick: touching past the threshold moves once, and the latch holds until the thumb comes back towards the centre or is lifted. touchpadNavigation lets a scene turn the whole thing off. VehicleInput probably also reads the touchpad for driving, and in multiplayer the game keeps running behind the menu, so someone may prefer the axes alone.

Here are two examples. With the menu open on item 0, the keyboard idle and the touchpad clicked at (0.1, 0.8), the present lines see Vertical 0 and Horizontal 0 and nothing happens. Under the new lines the Vertical read is undecided, the pad is clicked, y dominates and 0.8 reaches the 0.5 threshold, so the helper returns 1. That is above 0.7, so item 0 is dimmed and item 7 is highlighted. The Horizontal read finds x not dominant and returns the Input value 0, so isChanging stays false. On the next frame, still clicked, isSelecting is already set and the early return holds the highlight. Releasing the click returns 0 and clears the latch.

In the second example the music row (2 and 3) is highlighted and the pad is clicked at (-0.9, 0.2). Horizontal becomes -1, which is below -0.7. selectedMusicVolumeIndex drops by one if it is above 0, the bar material is swapped and re-lit, and ChangeMusicVolume sends the new level. Vertical returns the Input value 0 and only clears isSelecting. A keyboard press of up arrow in any of these states still yields exactly 1 from the helper, so gamepad and keyboard behaviour is unchanged.

Some edge cases stay as they are. The directional reads only happen after the Cancel and Submit handling, so the touchpad cannot move anything while the menu is closed. A null controllerOne short-circuits to the Input value. vInput itself is dereferenced unguarded in the helper, the same assumption Update already makes in its Cancel and Submit checks. The new fields have initialisers, so menus built at runtime with AddComponent, as the scene setup does, get touchpad navigation switched on with a click required and a threshold of 0.5, without setting anything.

The header comment needs a sentence saying the touchpad feeds Vertical and Horizontal. Otherwise it would read as if only axes drive navigation.

A test should pin down several things. Input axes beyond ±0.7 pass through unchanged even with the pad clicked. An unclicked pad is ignored when requireTouchpadClick is on. A dominant component past the threshold yields exactly ±1. A component below the threshold or a non-dominant component yields the Input value. An exact diagonal moves nothing. Holding a click moves the highlight only once.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu and its audio-settings submenu from input axes and, when VehicleInput has
  * one, the VR controller. Update reads Cancel to pause or resume, Submit to activate the
- * highlighted item, Vertical to move the highlight and Horizontal to step a volume. Each of these
+ * highlighted item, Vertical to move the highlight and Horizontal to step a volume. While the menu
+ * is open, the controller's touchpad feeds Vertical and Horizontal too (see touchpadNavigation):
+ * the axis that dominates on the pad, past touchpadThreshold, counts as a full push. Each of these
  * has a latch flag so one push acts once until the axis returns to rest. The first entry of
  * menuItemsToHighlight names the current item; HighlightMenuItem brightens it and dims
  * menuItemsToDim through emission colour. Volume levels are indices into volumes, turned into 0.1
@@ -23,6 +25,21 @@
 		/// </summary>
 		public Transform[] menuItems;
 		public Material[] volumes;
+		/// <summary>
+		/// Lets the VR controller's touchpad move the highlight (up/down) and step a volume
+		/// (left/right), alongside the Vertical and Horizontal axes.
+		/// </summary>
+		public bool touchpadNavigation = true;
+		/// <summary>
+		/// When set, the touchpad only navigates while it is clicked, so a thumb resting on it
+		/// does not move the highlight.
+		/// </summary>
+		public bool requireTouchpadClick = true;
+		/// <summary>
+		/// How far from the centre of the touchpad the dominant axis has to be to count as a push.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float touchpadThreshold = 0.5f;
 
 		private bool isPausing = false;
 		private bool isSelecting = false;
@@ -88,7 +105,8 @@
 				return;
 			
 			//menu item selection and unselection
-			if (Input.GetAxisRaw ("Vertical") < -0.7f) {
+			float vertical = ReadMenuAxis ("Vertical", true);
+			if (vertical < -0.7f) {
 				if (isSelecting)
 					return;
 				
@@ -123,7 +141,7 @@
 
 				HighlightMenuItem (menuItemsToHighlight, menuItemsToDim);
 				isSelecting = true;
-			} else if (Input.GetAxisRaw ("Vertical") > 0.7f) {
+			} else if (vertical > 0.7f) {
 				if (isSelecting)
 					return;
 				
@@ -160,7 +178,8 @@
 			}
 
 			//adjusting volume settings
-			if (Input.GetAxisRaw ("Horizontal") > 0.7f) {
+			float horizontal = ReadMenuAxis ("Horizontal", false);
+			if (horizontal > 0.7f) {
 				if (isChanging)
 					return;
 
@@ -184,7 +203,7 @@
 				}
 
 				isChanging = true;
-			} else if (Input.GetAxisRaw ("Horizontal") < -0.7f) {
+			} else if (horizontal < -0.7f) {
 				if (isChanging)
 					return;
 				
@@ -208,6 +227,31 @@
 			} else {
 				isChanging = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the named input axis, or, when that axis is not pushed past 0.7, ±1 from the
+		/// controller's touchpad if its matching axis dominates and reaches touchpadThreshold.
+		/// A perfect diagonal counts for neither axis, so one click never moves and steps at once.
+		/// </summary>
+		private float ReadMenuAxis(string AxisName, bool Vertical)
+		{
+			float axis = Input.GetAxisRaw (AxisName);
+
+			if (Mathf.Abs (axis) > 0.7f || !touchpadNavigation || vInput.controllerOne == null)
+				return axis;
+
+			if (requireTouchpadClick && !vInput.controllerOne.GetPress (EVRButtonId.k_EButton_SteamVR_Touchpad))
+				return axis;
+
+			Vector2 pad = vInput.controllerOne.GetAxis (EVRButtonId.k_EButton_Axis0);
+			float along = Vertical ? pad.y : pad.x;
+			float across = Vertical ? pad.x : pad.y;
+
+			if (Mathf.Abs (along) <= Mathf.Abs (across) || Mathf.Abs (along) < touchpadThreshold)
+				return axis;
+
+			return Mathf.Sign (along);
 		}
 
 		private void ChangeMusicVolume()
